Turning the knob on the reference level keeps whatever odd fraction the value started with. From -3.37 at 10 dB/div every tick gives another value ending in .37 or .63, and a round level can only be reached by typing it. Small ticks also pick up binary rounding residue as they add up. The knob should land on whole multiples of the tick size: the first tick from an in-between value goes to the nearest multiple in the direction of turn, later ticks move one full tick each, and results stay free of residue. Tick sizes and limit handling stay as they are. This applies wherever this knob behaviour is used, including the reference level offset.

GetNextValue ends by returning curVal + numTicks * stepSize. That is a purely relative move: the tick size decides how far the value travels, but nothing decides where it may stop. Any fraction in the starting value therefore survives every turn. At 10 dB/div the step is a tenth of a division, so 1 dB, and -3.37 goes to -2.37, then -1.37, then -0.37, then 0.63. However long the user turns, the knob never shows a round reference level.

The same expression has a second, smaller flaw. Each result is fed back as the next curVal, so binary rounding errors add up. At 1 dB/div the step is 0.1, and three single ticks from 0 give 0.1, 0.2 and 0.30000000000000004. Ten of them give 0.9999999999999999 rather than 1. The display probably hides this, but the stored value is not the one the user thinks it is, and a comparison against a typed 1 fails.

Both come from accumulating instead of counting, so I want to count in ticks. I divide the current value by stepSize to get its position on a grid of multiples, move that position by whole ticks, and multiply back. Rounding only the final sum to a few decimals would be simpler and would cure the residue, but it would leave -3.37 stepping through .37 values, which is the more visible half of the problem. Rounding to the nearest multiple after adding is also tempting, but from -3.37 one tick up would give -2.37 and then -2, jumping straight past -3.

So the direction of turn has to matter. When the value lies between two multiples, I start from the multiple behind it: Math.Floor for a clockwise turn, Math.Ceiling for a counter-clockwise one. From -3.37 at 1 dB per tick, one tick up starts at -4 and lands on -3, and one tick down starts at -3 and lands on -4. A burst of three ticks up gives -1, exactly what three separate ticks give, so the result does not depend on how the knob events are grouped. Under the present line the burst gives -0.37.

Floor and Ceiling are risky on values that are already on the grid, because a division by 0.1 can come out a hair off a whole number and would turn one tick into none. I therefore take Math.Round of the position first and keep it if it is within a millionth of a tick. That is far finer than any digit a user would sensibly enter, but far coarser than double rounding. The midpoint rule of Math.Round does not matter, since a value halfway between multiples always falls into the directional branch.

Multiplying back can still produce 3 * 0.1 = 0.30000000000000004, so the result is rounded to nine decimals, which yields 0.3. For a tick size that is not a short decimal, the rounding moves the value by at most half a billionth, well inside the grid tolerance, so the next tick still recognises it as on the grid. A tick count of zero returns curVal untouched; otherwise a no-op event would quietly alter a typed value.

Some consequences deserve stating. A full turn of 24 ticks at 10 dB/div gives 24 dB only from a value on the grid; from -3.37 it ends at 20 instead of 20.63, so the comment about it needs qualifying. Limits are still not applied here. If the parameter stops the value at an off-grid limit, the next tick back simply rejoins the grid. The reference level offset uses this provider too, so a typed offset of 3.37 also goes to 4 or 3 on the first tick. I think that is right for a knob, since exact offsets can still be typed.

Tests should pin -3.37 in both directions at 10 dB/div, the equality of one three-tick call and three single ones, ten ticks of 0.1 from 0 giving exactly 1, and zero ticks returning the input. A walk up and back down across zero at 0.1 per tick is also worth having, since that is where a wrong tolerance would show up as a skipped or stuck tick.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using BriroDor.Types;
 using BriroDor.Application;
@@ -15,6 +16,19 @@
 	[System.ComponentModel.DesignerCategory("")]
     public class RefLevelRpgProvider : RefLevelStepProvider
     {
+        #region Constants
+        /// <summary>
+        /// How far from a whole number of ticks, as a fraction of one tick, a value may lie and
+        /// still count as on the tick grid. Absorbs binary rounding only.
+        /// </summary>
+        private const double GridTolerance = 1e-6;
+
+        /// <summary>
+        /// Decimal places kept in a stepped value, so that 3 ticks of 0.1 give 0.3.
+        /// </summary>
+        private const int ResultDecimals = 9;
+        #endregion
+
 		#region Class Constructor
 		/// <summary>
 		/// Constructor
@@ -30,7 +44,9 @@
 		#endregion
 
         /// <summary>
-        /// Get the next value from a RPG using the current value and rotary step count.
+        /// Get the next value from a RPG using the current value and rotary step count. The result
+        /// is a whole multiple of the tick size; from a value in between, the first tick goes to
+        /// the next multiple in the direction of turn.
         /// </summary>
         /// <param name="curVal">Current value in measurement units.</param>
         /// <param name="numTicks">The number of rotary steps</param>
@@ -48,7 +64,7 @@
             if (scaleType == null || scaleType.Value == BriroDor.Types.ScaleType.Log)
             {
                 // One knob tick is a tenth of a division. For example, 10 dB/div gives 1 dB per
-                // tick, and 24 ticks, one full turn, gives 24 dB.
+                // tick, and 24 ticks, one full turn, gives 24 dB from a value on the tick grid.
                 stepSize = (double)_data.SafeGet<IDataObject>(_scalePerDivName).Value / 10;
             }
             else
@@ -65,7 +81,33 @@
 
             // The result is not clamped here. Limits are left to the parameter's MinValue and
             // MaxValue.
-            return curVal + numTicks * stepSize;
+            return StepOnGrid(curVal, numTicks, stepSize);
 		}
+
+        /// <summary>
+        /// Move a value by whole ticks along the grid of multiples of the tick size.
+        /// </summary>
+        /// <param name="curVal">Current value in measurement units.</param>
+        /// <param name="numTicks">The number of rotary steps</param>
+        /// <param name="stepSize">Size of one tick, greater than zero</param>
+        private static double StepOnGrid(double curVal, int numTicks, double stepSize)
+        {
+            if (numTicks == 0)
+            {
+                return curVal;
+            }
+
+            double position = curVal / stepSize;
+            double start = Math.Round(position);
+
+            if (Math.Abs(position - start) > GridTolerance)
+            {
+                // In between two multiples, start from the one behind the value, so that the
+                // first tick ends on the one ahead of it.
+                start = numTicks > 0 ? Math.Floor(position) : Math.Ceiling(position);
+            }
+
+            return Math.Round((start + numTicks) * stepSize, ResultDecimals);
+        }
     }
 }
